The shaded-area schedule is typed out as about forty near-identical rows of "Yes" and "No". The only facts that matter, the amount at which each flag column stops being Yes, appear nowhere directly. They can only be read from where the pattern changes. Moving one cut-over means editing many rows by hand, and a single slip can break the rule that a column never turns back to Yes. The cut-overs should be stated once and every row derived from them. The table callers receive must stay exactly as it is today: the same rows, in the same order, with the same texts.

Today ScheduleIncomeShadedArea builds a six-column DataTable with unnamed columns. It adds literal rows for the amounts 150 to 2000, then uses a loop to add all-"No" rows from 2050 up to maxIncome in steps of 50. The first two literal rows are both "150" with five "Yes" flags. After that the amounts rise by 50 per row. The flags follow a strict staircase. The first flag column is "Yes" through 1300, the second through 1550, the third through 1700, the fourth through 1850, and the fifth through 2000. Above each of those amounts the column is "No".

The weakness is that those five numbers are never written down. They show up only as where the literal rows change. If the schedule changes, say the second column should end at 1600, someone has to edit one or more rows and move the comment that explains the pattern. If one "Yes" is left behind in the wrong row, the rule that a column stays No once it turns No is broken without any warning. The comments already describe the table in terms of thresholds, so the code should say the same thing.

I want one array of five thresholds, one per flag column in order, plus named values for the first amount and the step. A small static helper builds a row from an amount. It formats the amount with the invariant culture, as the existing loop already does, and sets each flag column to "Yes" when the amount is at most that column's threshold and to "No" otherwise. A single loop then walks the amounts from 150 in steps of 50 and calls the helper for each one. With this rule the staircase holds by construction. Because the thresholds rise from left to right, a column further right can never be No while one to its left is Yes.

The table above 2000 needs care. Today the literal rows always run up to 2000, whatever maxIncome is, and the old loop adds rows only while the amount is at most maxIncome. The new loop therefore continues while the amount is at most the last threshold, 2000, or at most maxIncome. That reproduces both parts: the fixed rows through 2000 and the extra rows beyond it. I keep the comparison with maxIncome written exactly as the old loop wrote it, an int amount tested with <= against maxIncome. Whatever numeric type maxIncome has, the expression still compiles and behaves the same. I avoid Math.Max for this reason, because it would need to know that type.

The repeated "150" row is the odd part. It may be a slip, but callers probably read rows by position. One caller takes the table straight from ScheduleIncomeShadedArea, and I cannot assume it searches by amount text. Removing the duplicate would shift every later row up by one. So I keep it. The helper writes one extra row for the first amount before the loop starts, and a comment says it stays so that row positions do not move. Whether the repeat is right is a separate question, and answering it here would change the result.

The column count now comes from the threshold array: one amount column, then one flag column per threshold. With five thresholds that is six columns, as before. They stay unnamed, so DataTable still gives them its default names in the same order. I rewrite the column comment so it no longer says "six" flatly but explains where the count comes from. The file header comment also changes, so that it describes flags that are Yes up to a per-column threshold.

Take maxIncome 2120 as an example. The old code gives two "150" rows, then 200 through 2000 from the literals, then 2050 and 2100 from the loop. 2150 fails the test against 2120. The new code gives the extra "150" row, then the loop from 150: 150 through 2000 pass the first condition, and 2050 and 2100 pass the second. At 2150 both conditions fail. So the rows are the same, with the same order and texts. The 1350 row holds "No" then four "Yes" in both versions, because 1350 exceeds 1300 but none of the later thresholds. The 2050 row holds five "No" in both.

Now take maxIncome 1000. The old code still writes every literal row to 2000, and the old loop adds nothing because 2050 exceeds 1000. That is 39 rows: two for 150, then 37 from 200 to 2000. The new code writes one extra 150 row, then loops while the amount is at most 2000 or at most 1000, so it stops after 2000. That covers 38 amounts from 150 to 2000, for 39 rows again.

A test should compare the whole table with the old literal output for a few maxIncome values. Use one below 2000, one exactly 2050, and one that is not a multiple of 50, such as 2120. It should check the row count, each amount text, and each flag. It should also check the boundary rows for every threshold: 1300 and 1350, 1550 and 1600, 1700 and 1750, 1850 and 1900, 2000 and 2050. Those are the only places where an off-by-one in the <= comparison would show. One more test should check that two calls return separate tables. That still holds, because a new DataTable is created on every call and the shared array is only read.

The new members live in a partial class that spans several files, so their names need a shaded-area prefix to avoid clashing with similar schedules elsewhere. That they are free is probably true, but it still has to be checked when building. The helper is static and touches only its arguments and the read-only threshold array. Nothing else in the program sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup table where each row pairs an amount, stored as text in steps of 50, with five
- * Yes/No flags. Flag columns further to the right stay Yes up to higher amounts. Rows above 2000
- * are generated up to maxIncome, and all their flags are No.
+ * Yes/No flags. Each flag column is Yes up to its own threshold amount and No above it, and the
+ * thresholds rise from left to right. Rows above 2000 are generated up to maxIncome, and all
+ * their flags are No.
  */
 using System.Windows;
 
@@ -15,73 +16,65 @@
     {
         #region Tables of data
         /// <summary>
+        /// Highest amount at which each flag column of the shaded-area table is still Yes, from the
+        /// first flag column to the last. Every amount above a column's threshold gives No there.
+        /// The thresholds must rise from left to right.
+        /// </summary>
+        private static readonly int[] ShadedAreaLastYesAmounts = { 1300, 1550, 1700, 1850, 2000 };
+
+        /// <summary>Amount of the first row of the shaded-area table.</summary>
+        private const int ShadedAreaFirstAmount = 150;
+
+        /// <summary>Difference between the amounts of consecutive rows of the shaded-area table.</summary>
+        private const int ShadedAreaAmountStep = 50;
+
+        /// <summary>
         /// Creates a new table on each call, so a caller can change the result without affecting
         /// later calls.
         /// </summary>
         private System.Data.DataTable ScheduleIncomeShadedArea()
         {
             System.Data.DataTable t = new System.Data.DataTable();
-            // The six columns get no names, so DataTable assigns default ones. The first column
-            // holds the amount and the other five hold the flags, so callers must read them by
-            // position or by those default names.
-            t.Columns.Add(); t.Columns.Add(); t.Columns.Add(); t.Columns.Add();
-            t.Columns.Add(); t.Columns.Add();
-            t.Rows.Add("150", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("150", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("200", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("250", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("300", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("350", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("400", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("450", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("500", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("550", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("600", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("650", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("700", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("750", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("800", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("850", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("900", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("950", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("1000", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("1050", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("1100", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("1150", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("1200", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("1250", "Yes", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("1300", "Yes", "Yes", "Yes", "Yes", "Yes");
+            // The columns get no names, so DataTable assigns default ones. The first column holds
+            // the amount and each threshold adds one flag column after it, six columns in all, so
+            // callers must read them by position or by those default names.
+            t.Columns.Add();
+            for (int column = 0; column < ShadedAreaLastYesAmounts.Length; column++)
+            {
+                t.Columns.Add();
+            }
 
-            // From 1350 the first flag column is No. Once a column turns No, it stays No for every
-            // higher amount.
-            t.Rows.Add("1350", "No", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("1400", "No", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("1450", "No", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("1500", "No", "Yes", "Yes", "Yes", "Yes");
-            t.Rows.Add("1550", "No", "Yes", "Yes", "Yes", "Yes");
+            // The table starts with two identical rows for the first amount. Both are kept so that
+            // every later row stays at the position it has always had.
+            AddShadedAreaRow(t, ShadedAreaFirstAmount);
 
-            t.Rows.Add("1600", "No", "No", "Yes", "Yes", "Yes");
-            t.Rows.Add("1650", "No", "No", "Yes", "Yes", "Yes");
-            t.Rows.Add("1700", "No", "No", "Yes", "Yes", "Yes");
-
-            t.Rows.Add("1750", "No", "No", "No", "Yes", "Yes");
-            t.Rows.Add("1800", "No", "No", "No", "Yes", "Yes");
-            t.Rows.Add("1850", "No", "No", "No", "Yes", "Yes");
-
-            // Only the last flag column is still Yes here, and it stays Yes through 2000.
-            t.Rows.Add("1900", "No", "No", "No", "No", "Yes");
-            t.Rows.Add("1950", "No", "No", "No", "No", "Yes");
-            t.Rows.Add("2000", "No", "No", "No", "No", "Yes");
-
-            // With maxIncome 2120, this loop adds rows for 2050 and 2100. With maxIncome below
-            // 2050, it adds no rows.
-            for (int amount = 2050; amount <= maxIncome; amount += 50)
+            // Rows run up to the highest threshold, 2000, even when maxIncome is lower, and further
+            // up to maxIncome when it is higher. With maxIncome 2120 the last row is 2100.
+            int lastThreshold = ShadedAreaLastYesAmounts[ShadedAreaLastYesAmounts.Length - 1];
+            for (int amount = ShadedAreaFirstAmount;
+                amount <= lastThreshold || amount <= maxIncome;
+                amount += ShadedAreaAmountStep)
             {
-                // Invariant culture keeps the amount text the same whatever the culture settings
-                // of the current thread.
-                t.Rows.Add(amount.ToString(System.Globalization.CultureInfo.InvariantCulture), "No", "No", "No", "No", "No");
+                AddShadedAreaRow(t, amount);
             }
             return t;
+        }
+
+        /// <summary>
+        /// Adds one row for the given amount: the amount as text, then Yes in every flag column
+        /// whose threshold the amount does not exceed and No in the others.
+        /// </summary>
+        private static void AddShadedAreaRow(System.Data.DataTable t, int amount)
+        {
+            object[] values = new object[ShadedAreaLastYesAmounts.Length + 1];
+            // Invariant culture keeps the amount text the same whatever the culture settings of
+            // the current thread.
+            values[0] = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            for (int column = 0; column < ShadedAreaLastYesAmounts.Length; column++)
+            {
+                values[column + 1] = amount <= ShadedAreaLastYesAmounts[column] ? "Yes" : "No";
+            }
+            t.Rows.Add(values);
         }
         #endregion
 
